The glass helper can only extend the window frame into the client area. There is no way to turn on the desktop's blur behind a window's client area on its own, without involving the frame margins. A window that wants a blurred translucent backdrop has to build that on frame extension or call into dwmapi itself. I want the helper to switch blur behind a whole window on and off, for both a raw handle and a WPF window. It should keep the checks the glass calls already make: the version check, the composition check and the unshown-window check.

The helper wraps a few Desktop Window Manager calls. DwmExtendFrameIntoClientArea pushes the frame's glass inward by a margin. DwmIsCompositionEnabled and DwmEnableComposition query and toggle composition, and DwmSetWindowAttribute sets attributes such as the non-client rendering policy. Every public entry point except ExtendGlassFrame(Window, Thickness) first checks Environment.OSVersion.Version.Major against 6 and bails out on older systems, because dwmapi.dll is not there. The imports marked PreserveSig = false turn a failing HRESULT into an exception.

What is missing is the other common DWM effect, blur behind. Extending the frame ties the translucent area to the frame margins. A window that only wants its client surface to show a blurred backdrop, without taking part in the frame at all, has no entry point here. DwmEnableBlurBehindWindow is the native call for that, and it is a natural companion to DwmExtendFrameIntoClientArea in a class whose whole job is glass.

The native call takes a pointer to a DWM_BLURBEHIND structure. Its members are a DWORD of flags, a BOOL fEnable, an HRGN for the blur region and a BOOL fTransitionOnMaximized. I define this as a sequential struct next to MARGINS, in the same style, with the same kind of comment about field order having to match the native layout. The BOOL members map to C# bool fields. Inside a struct, bool marshals as a four-byte Win32 BOOL by default, so no MarshalAs attribute is needed. The HRGN is an IntPtr. On 64-bit, sequential layout puts the same trailing padding after fTransitionOnMaximized that the native compiler does, so the offsets line up.

The flags say which members DWM should read. I add two private constants, DWM_BB_ENABLE with value 0x1 and DWM_BB_BLURREGION with value 0x2, beside the existing enums. I considered a public flags enum to match DWMWINDOWATTRIBUTE. However, no caller ever builds the struct itself, so the values stay private. I set both flags and pass a zero region. DWM then reads the region and treats a null region as the whole client area. That explicitly resets any region someone may have set earlier through another path, instead of silently keeping it. fTransitionOnMaximized is left false, and its flag is not set, so DWM ignores it.

The import follows the glass import exactly: DllImport on dwmapi.dll with PreserveSig = false, returning void, taking the handle and the struct by ref. A failing HRESULT then becomes an exception, just as with DwmExtendFrameIntoClientArea, rather than an int that the caller has to check. DwmSetWindowAttribute is the odd one out, returning int, but for a new call I prefer the behaviour the frame call already has.

The handle overload mirrors ExtendGlassFrame(IntPtr, Thickness) on purpose, so callers meet the same rules. On a major version below 6 it returns false before anything else. If DwmIsCompositionEnabled says no, it returns false. A zero handle throws InvalidOperationException, with a message worded like the glass one but naming blur. Otherwise it builds the struct, calls DwmEnableBlurBehindWindow and returns true.

The blur only shows where the WPF surface is transparent. So when enabling, the method sets HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor to Colors.Transparent, the same line the glass method uses. When disabling, I deliberately leave the background alone. The helper does not know what colour the surface had before, and guessing would be worse than letting the caller restore it. The summary comment says so, so nobody expects turning blur off to undo the transparency. Like the glass path, this assumes the handle belongs to a WPF HwndSource. A foreign handle would fail on FromHwnd returning null there too, and I keep that behaviour consistent rather than handling it differently in only one of the two methods.

The Window overload mirrors ExtendGlassFrame(Window, Thickness). It takes the handle from WindowInteropHelper and throws if the handle is zero. It then checks IsCompositionEnabled and returns false when composition is off. When enabling, it sets window.Background to Brushes.Transparent, because the WPF window paints its own Background over the composition target. It then delegates to the handle overload. One consequence carries over from the glass overload, and I keep it for symmetry: an unshown window throws even on an older system where the handle overload would have returned false, because the handle check comes before the version-aware IsCompositionEnabled call.

I also considered an alternative that the code itself suggests: calling ExtendGlassFrame with a Thickness of -1. MARGINS would get -1 on every side, which DWM treats as a sheet of glass. That goes through the frame machinery, though. It affects how the frame and client edge are drawn and behaves differently for windows without a standard frame. It is a different effect, not a substitute for blur behind the client area. Reusing SetWindowAttribute also does not help, because blur behind is not a window attribute.

Nothing existing changes. ExtendGlassFrame, IsCompositionEnabled, EnableComposition and SetWindowAttribute keep their signatures, checks and messages. The main window's IsCompositionEnabled() == false check keeps compiling and returns what it returns today. The new members are additions only. The header comment at the top of the file lists what the wrappers can do, so I extend that sentence to mention blur behind; otherwise it would understate the class.

Here are two examples with values. Take a shown window on a system with major version 6 and composition on. Calling the Window overload with enable true gives a transparent Background and a transparent composition target. The struct holds dwFlags 0x3, fEnable true and hRgnBlur zero, DwmEnableBlurBehindWindow is called, and the result is true. Today the same window has no way to get this effect from the helper at all. Calling the handle overload with IntPtr.Zero on major version 5 returns false without touching dwmapi. Calling it with IntPtr.Zero on major version 6 with composition on throws InvalidOperationException, whose message names blur.

The edge cases are mostly about ordering. The version check must come first, because calling DwmIsCompositionEnabled on an old system would throw a DllNotFoundException. The composition check comes before the handle check in the handle overload, and after it in the Window overload, exactly as in the glass pair, so the two pairs behave identically for the same inputs. Calling with enable false on a window that never had blur is harmless: DWM just records a disabled state. Calling enable true twice in a row only rewrites the same state.

A test should pin down a few things. Both overloads return false when composition is reported off. The handle overload throws on a zero handle only after the version and composition checks pass, while the Window overload throws for an unshown window regardless. Disabling blur leaves the window Background untouched. The struct size on both bitnesses should match what the native side expects: 16 bytes on 32-bit and 24 bytes on 64-bit, given the trailing padding after fTransitionOnMaximized.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers around the Desktop Window Manager API that can extend a window's translucent frame
- * into its client area, and that query or toggle composition. Every public method first checks for
+ * into its client area, turn on blur behind a whole window, and that query or toggle composition.
+ * Every public method first checks for
  * OS major version 6 or higher and returns early on older systems, because dwmapi.dll is missing
  * there. The imports marked PreserveSig = false turn a failing HRESULT into a managed exception,
  * so those calls throw rather than return an error code.
@@ -38,6 +39,20 @@
 
     };
 
+    /// <summary>
+    /// Field order dwFlags, fEnable, hRgnBlur, fTransitionOnMaximized must match the native
+    /// DWM_BLURBEHIND layout passed to DwmEnableBlurBehindWindow. The bool fields marshal as
+    /// four-byte BOOL values.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DWM_BLURBEHIND
+    {
+        public uint dwFlags;
+        public bool fEnable;
+        public IntPtr hRgnBlur;
+        public bool fTransitionOnMaximized;
+    };
+
     public class GlassHelper
     {
         /// <summary>
@@ -66,6 +81,10 @@
             DWMNCRP_LAST
         }
 
+        // Flags for DWM_BLURBEHIND.dwFlags telling DWM which members carry a value.
+        private const uint DWM_BB_ENABLE = 0x00000001;
+        private const uint DWM_BB_BLURREGION = 0x00000002;
+
         [ DllImport( "dwmapi.dll", PreserveSig = false )]
         private static extern void DwmExtendFrameIntoClientArea( IntPtr hWnd, ref MARGINS pMarInset );
 
@@ -77,6 +96,9 @@
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, uint dwAttribute, ref IntPtr pvAttribute, uint cbAttribute);
+
+        [DllImport("dwmapi.dll", PreserveSig = false)]
+        private static extern void DwmEnableBlurBehindWindow(IntPtr hWnd, ref DWM_BLURBEHIND pBlurBehind);
 
         public static void EnableComposition(bool enable)
         {
@@ -124,6 +146,43 @@
 
             // Extend Glass!
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns DWM blur on or off for the whole client area of the window, without touching the
+        /// frame margins. Returns false without doing anything on older systems or when
+        /// composition is off.
+        /// </summary>
+        public static bool EnableBlurBehind(IntPtr hwnd, bool enable)
+        {
+            if (Environment.OSVersion.Version.Major < 6)
+            {
+                return false;
+            }
+
+            if (!DwmIsCompositionEnabled())
+                return false;
+
+            if (hwnd == IntPtr.Zero)
+                throw new InvalidOperationException("The Window must be shown before enabling blur.");
+
+            // Blur only shows through where the surface is transparent; when turning blur off the
+            // background is left as it is and the caller restores it.
+            if (enable)
+            {
+                HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
+            }
+
+            DWM_BLURBEHIND blurBehind = new DWM_BLURBEHIND();
+            blurBehind.dwFlags = DWM_BB_ENABLE | DWM_BB_BLURREGION;
+            blurBehind.fEnable = enable;
+            // A null region means the whole client area.
+            blurBehind.hRgnBlur = IntPtr.Zero;
+            blurBehind.fTransitionOnMaximized = false;
+
+            DwmEnableBlurBehindWindow(hwnd, ref blurBehind);
 
             return true;
         }
@@ -150,6 +209,30 @@
             return ExtendGlassFrame(hWnd, margin);
         }
 
+        /// <summary>
+        /// Like the handle overload, but also makes the WPF window's own Background transparent
+        /// when blur is turned on, so the blurred backdrop shows through.
+        /// </summary>
+        public static bool EnableBlurBehind(Window window, bool enable)
+        {
+            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+
+            // As with ExtendGlassFrame, an unshown window throws even where the handle overload
+            // would return false.
+            if (hWnd == IntPtr.Zero)
+                throw new InvalidOperationException("The Window must be shown before enabling blur.");
+
+            if (!IsCompositionEnabled())
+                return false;
+
+            if (enable)
+            {
+                window.Background = Brushes.Transparent;
+            }
+
+            return EnableBlurBehind(hWnd, enable);
+        }
+
         public static bool IsCompositionEnabled()
         {
             // Returns false on older systems instead of calling into dwmapi.
